The grid layout test cannot tell a saved layout from a default one. The default handed to the workstation 4 grid is copied from a grid that has just taken up the saved layout, so both carry the same Quantity width and the same hidden column. A grid that wrongly picked up another workstation's layout would still pass. The test should show which of the two layouts each grid took up. It should also cover a saved layout winning over a default, and a grid with another name on the same workstation getting its default.

The layout test makes a grid called dgvLayout for workstation 3, sets its Quantity column to 140 wide, hides Name and saves that. It then opens a second grid with the same name and workstation, which should take up the saved layout, and a third for workstation 4, which should fall back to its default. The trouble is where that default comes from: it is read from the second grid, which by then is expected to carry the saved layout. Saved layout and default are therefore the same thing, and one loop checks both grids against the same 140.

That leaves the workstation half of the claim untested. Suppose the lookup ignored the workstation number and gave the workstation 4 grid the layout saved for workstation 3. Its Quantity column would be 140 wide and Name would be hidden, which is exactly what the present loop asks for. With a correct lookup the grid uses its default, and that is 140 with Name hidden as well. The right and the wrong behaviour give the same values, so the assertions cannot separate them.

There are two smaller gaps beside it. The second grid is given no default at all, so nothing shows that a saved layout wins when both exist. And every grid there is named dgvLayout, so a lookup that went by workstation alone would also pass, although the test's own name promises a layout saved for the name and the workstation.

The cure is a default that comes from its own grid and differs from the saved layout in something the test already reads. I lay out a separate grid, dgvDefaults, with Quantity at 90, and keep 140 for the saved one. The width then says where a layout came from. Under the new expectations a workstation 4 grid that wrongly took the saved layout reads 140 where 90 is wanted, and the test fails. A correct one reads 90 and passes. The same-name, same-workstation grid has to read 140 even though it now has a default of 90 to hand, so a default that overrode the saved layout would show up too.

I keep Name hidden in both layouts. Hiding a different column in the default would give a second distinguishing mark, but hiding Code could involve the grid's current cell, which has nothing to do with this test, and hiding Quantity would put the width check on an invisible column. Keeping Name hidden also means the existing visibility checks stay as they are for every grid: a default that carried its widths but not its visibility still fails. The width alone is enough to tell the two apart.

Three grids now need the same preparation: show the grid, give it the default, then bind the items. The order matters, because the present test sets the default before DataSource and expects layouts to be taken up when the data is bound. I put that sequence in one small helper that takes the grid to copy the default from, so no case can get the order wrong. Taking a grid rather than a settings object also means each case reads its settings afresh through GetDataGridViewSettings, as the test does now, and no two grids share one object.

The new name case uses dgvOther on workstation 3. The saved file is called dgvLayout3, the grid name followed by the workstation, so nothing is saved for dgvOther and 90 is the right width. dgvDefaults must not be called dgvLayout either, or the source of the default would look like one of the grids under test. No further layout is saved, so the existing File.Delete should still cover the clean-up.

What the test has to pin down is then short: 140 for the matching grid, 90 for another workstation and for another name, with Name hidden and Code visible in all three. The opening comment mentions only saved layouts, so it should speak of the default as well. One assumption remains to be checked against the grid component: that it consults its default only when no saved layout is found. The test's name already says so.

@@ -5,8 +5,8 @@
  * in the whole control tree. The query builder tests make a one-row Items table and check the
  * message label, the dialog result and that Items still has its row. The grid tests cover number
  * parsing, rejecting numbers that are not above zero, and layouts saved for a name and
- * workstation. The other tests cover file selection, the layout combo binding, combo box loading
- * after dispose and ProcessAsync faults.
+ * workstation, with the default used where none is saved. The other tests cover file selection,
+ * the layout combo binding, combo box loading after dispose and ProcessAsync faults.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Shows a grid whose default layout is copied from another grid. The default is set before
+        /// DataSource, since a layout is taken up when the data is bound.
+        /// </summary>
+        private static GridSD ShowGridWithDefault(Form form, string name, short workstationID, GridSD defaults)
+        {
+            var grid = ShowGrid<GridSD>(form, name, workstationID);
+            grid.DefaultDataGridViewConfiguration = defaults.GetDataGridViewSettings();
+            grid.DataSource = Items();
+            return grid;
+        }
+
         /// <summary>Raises CellParsing as the grid does when it commits an edit (Mono's grid parses without raising it).</summary>
         private class ParsingGrid : GridSD
         {
@@ -234,6 +246,12 @@
                 saved.DataSource = Items();
                 saved.Columns["Quantity"].Width = 140;
                 saved.Columns["Name"].Visible = false;
+                // The default layout has another Quantity width than the saved one, so the width
+                // tells which of the two a grid took up.
+                var defaults = ShowGrid<GridSD>(form, "dgvDefaults");
+                defaults.DataSource = Items();
+                defaults.Columns["Quantity"].Width = 90;
+                defaults.Columns["Name"].Visible = false;
                 var settings = new DataGridViewSettings { WorkstationID = 3 };
                 // The saved entry is keyed by the grid's name and holds the column widths and
                 // visibility read from the changed grid.
@@ -246,19 +264,16 @@
                 try
                 {
                     // A second grid with the same name and workstation 3 is expected to take up
-                    // the saved layout when its data is bound.
-                    var loaded = ShowGrid<GridSD>(form, "dgvLayout", 3);
-                    loaded.DataSource = Items();
-                    // No layout is saved for workstation 4, so this grid falls back to
-                    // DefaultDataGridViewConfiguration. That default is copied from the loaded
-                    // grid and set before DataSource.
-                    var otherWorkstation = ShowGrid<GridSD>(form, "dgvLayout", 4);
-                    otherWorkstation.DefaultDataGridViewConfiguration = loaded.GetDataGridViewSettings();
-                    otherWorkstation.DataSource = Items();
-
-                    foreach (var grid in new[] { loaded, otherWorkstation })
+                    // the saved layout when its data is bound, although it has a default too.
+                    var loaded = ShowGridWithDefault(form, "dgvLayout", 3, defaults);
+                    // No layout is saved for workstation 4, nor for another grid name on
+                    // workstation 3, so these grids fall back to their default.
+                    var otherWorkstation = ShowGridWithDefault(form, "dgvLayout", 4, defaults);
+                    var otherName = ShowGridWithDefault(form, "dgvOther", 3, defaults);
+
+                    foreach (var grid in new[] { loaded, otherWorkstation, otherName })
                     {
-                        Assert.Equal(140, grid.Columns["Quantity"].Width);
+                        Assert.Equal(grid == loaded ? 140 : 90, grid.Columns["Quantity"].Width);
                         Assert.False(grid.Columns["Name"].Visible);
                         Assert.True(grid.Columns["Code"].Visible);
                     }
